An animated mesh component can only ever play the single animation named in its scene data. The clip is bound to the component's private duplicated mesh once, at load time. That copy is never kept, so gameplay code cannot switch an actor to another clip without rebuilding the whole component and its mesh.

I want a way to change the playing animation at runtime on an already-loaded component, and to ask which animation file is currently in use. The switch must keep driving the component's own mesh copy, not the shared cached asset. Requests that cannot be honoured should be refused cleanly, leaving the current animation untouched.

Today `LoadData` reads both file keys and builds `m_Group`. It fetches the mesh asset, duplicates it into a local `meshCopy` and duplicates the animation tracks onto that copy. It then adds the copy under the group. Only if `m_AnimationFile` is non-null and non-empty does it load the `AnimData3D` and call `m_AnimationPlayer.SetNode(meshCopy, animationData)`.

The duplicated mesh lives only in that local variable. Once `LoadData` returns, the only route back to it is through `m_Group`, which exposes nothing specific about its child. Nothing else in the class calls `SetNode`. The animation chosen by the data is therefore fixed for the component's lifetime, and there is no public accessor for the file name either.

`SetNode` has to be given the copy and not the cached asset. The tracks were duplicated onto that copy precisely so animation would drive this component's instance alone. Any runtime switch therefore needs the copy, so the first part of the work is to keep it in a field, `m_MeshCopy`. I set it right after the `Duplicate` call, initialise it to null in the constructor, and clear it in `Destructor` next to `m_Group`. The copy is a child of the group, so tearing down the group probably takes the copy with it. Clearing the field only stops a stale reference from being used afterwards. The destructor comment currently speaks of "the reference" being cleared, so I reword it to cover both references.

The second part is a public `SetAnimation(string)` that returns a bool. It holds the binding logic currently inlined in `LoadData`: look up `AnimData3D.GetAnimData3D(animationFile)` and call `m_AnimationPlayer.SetNode(m_MeshCopy, animationData)`. On success it records the name in `m_AnimationFile`. `LoadData` then calls `SetAnimation(m_AnimationFile)` instead of repeating the block, so there is one place where an animation is bound to the mesh.

I considered leaving `LoadData` untouched and only adding the new method, but then the null/empty rule and the choice of node would live in two places. They could drift apart. Another option is a setter that also accepts a caller-supplied node. That would break the invariant that animation always drives this component's own duplicate, so I keep the node internal.

The refusal cases have to preserve current behaviour. At load time a null or empty `AnimationFile` means the player is never given a node. `SetAnimation` keeps exactly that check, `animationFile == null || animationFile.Length == 0`, and returns false without touching the player or `m_AnimationFile`. Because `LoadData` has already stored the data's value before calling it, an empty key still leaves `m_AnimationFile` as the empty string it read, just as today. A runtime call with null or "" is likewise a no-op that keeps whatever clip is playing. I deliberately do not try to "clear" the animation, since I have no evidence the player accepts a null node.

The other refusal is calling `SetAnimation` before `LoadData` has produced a mesh copy, i.e. `m_MeshCopy == null`. That returns false instead of handing the player a null node. I do not add a check on the returned `AnimData3D`. The existing code passes whatever `GetAnimData3D` returns straight to `SetNode`, and keeping that unchanged means load-time behaviour is identical.

Here is an example. Say the data has `AnimationFile` "idle.anim". Today the player gets the copy plus idle data once, and there is no further control. With the new lines, load behaves the same, and `GetAnimationFile()` returns "idle.anim". A later `SetAnimation("run.anim")` rebinds the player to the same copy with the run data, returns true, and `GetAnimationFile()` then reports "run.anim". `SetAnimation("")` at that point returns false and run keeps playing. On a component whose data had no `AnimationFile`, load still leaves the player without a node. A later `SetAnimation("run.anim")` then gives it one, which was previously impossible.

`Update` needs no change. It already calls `GetAnimPlayer().UpdateAnim(...)` each enabled frame, so whatever node and data the player holds at that moment are what advance. Calling `SetAnimation` with the currently playing file simply rebinds it. Whether that restarts the clip depends on how `SetNode` treats its time state, which is probably a reset and still has to be checked. I do not special-case it, because a caller wanting a restart may find that useful.

A test should load a component with a known mesh and animation and check that `GetAnimationFile()` matches the data. It should check that `SetAnimation` with a new file returns true and updates the reported name. Null and empty strings should return false and leave the name unchanged, as should any call on a freshly constructed component that was never loaded. It should also check that after `Destructor` the component refuses further switches.

@@ -33,6 +33,7 @@
             m_MeshFile      = null;
             m_AnimationPlayer = new AnimPlayer3D();
             m_Group = null;
+            m_MeshCopy = null;
             m_AddedToScene = false;
 		}
 		
@@ -41,13 +42,14 @@
 		/// </summary>
 		public override void Destructor()
 		{
-            // The group is torn down before the base destructor runs, and the reference is cleared
-            // so it is not reused.
+            // The group is torn down before the base destructor runs, and the references to it and
+            // to the mesh copy it holds are cleared so they are not reused.
             if (m_Group != null)
             {
                 m_Group.Destructor();
             }
             m_Group = null;
+            m_MeshCopy = null;
 			// Call base destructor last
 			base.Destructor();
 		}
@@ -82,6 +84,8 @@
             Group meshCopy = lookup.GetAssetCollection().GetM3GObject(m_MeshFile, "") as Group;
             // Duplicating gives this component its own copy rather than sharing the cached asset.
             meshCopy = meshCopy.Duplicate() as Group;
+            // Kept so the animation can be switched later on this same copy.
+            m_MeshCopy = meshCopy;
 
             // The tracks are copied onto the duplicate so animation drives this copy, not the
             // original mesh.
@@ -89,11 +93,7 @@
             m_Group.AddChild(meshCopy);
 
             // The animation is optional. Without it, the player is never given a node.
-            if (m_AnimationFile != null && m_AnimationFile.Length > 0)
-            {
-                AnimData3D animationData = AnimData3D.GetAnimData3D(m_AnimationFile);
-                m_AnimationPlayer.SetNode(meshCopy, animationData);
-            }
+            SetAnimation(m_AnimationFile);
         }
 
         /// <summary>
@@ -145,6 +145,38 @@
             return m_AnimationPlayer;
         }
 
+        /// <summary>
+        /// Switches the animation played on this component's mesh copy. The tracks were
+        /// duplicated onto the copy in LoadData, so the new animation drives this copy only.
+        /// Returns false, leaving the current animation in place, when no mesh has been
+        /// loaded yet or the file name is null or empty.
+        /// </summary>
+        public bool SetAnimation(string animationFile)
+        {
+            if (m_MeshCopy == null)
+            {
+                return false;
+            }
+            if (animationFile == null || animationFile.Length == 0)
+            {
+                return false;
+            }
+
+            AnimData3D animationData = AnimData3D.GetAnimData3D(animationFile);
+            m_AnimationPlayer.SetNode(m_MeshCopy, animationData);
+            m_AnimationFile = animationFile;
+            return true;
+        }
+
+        /// <summary>
+        /// The animation file name from the data or the last successful SetAnimation call.
+        /// Null or empty when no animation has been given to the player.
+        /// </summary>
+        public string GetAnimationFile()
+        {
+            return m_AnimationFile;
+        }
+
         public Group GetMesh()
         {
             return m_Group;
@@ -171,6 +203,7 @@
         private string m_MeshFile;
         private AnimPlayer3D m_AnimationPlayer;
         private Group m_Group;
+        private Group m_MeshCopy;
         private bool m_AddedToScene;
         /// <summary>
         /// Registers the type name, parent type, factory and deserializer used by Type().
